Let callers set up a rho limit check in one step. Today the limit value and its enabled state can only be set separately, for each of current, mean and peak. A caller who enables first and sets the value second leaves the check running briefly against the old limit.

Wanted: for each of the three, a single call on the interface that takes both the enabled state and the value. When enabling, the limit must be in place before the check goes on; when disabling, the check must go off before the limit changes. Existing properties keep working as they do.

The rho limits come as three groups, current, mean and peak, and each group has a limit value, an enabled state and a read-only result. On the interface these are plain properties. Setting the value of the current group sends one double attribute, ID 997, through Core; the mean group uses 1000 and the peak group 1003. The enabled state is a property of its own, so a caller who wants a working limit check always makes two assignments.

Two assignments are not hard to write, but nothing tells the caller that their order matters. Between the first and the second, the settings are half old and half new. If the enabled state goes first, the check is switched on while the limit still holds whatever was there before, and a result read or evaluated in that gap belongs to a limit nobody asked for.

Take a current limit that is off and still holds 0.9, where the caller wants it on at 0.95. With the properties, assigning CurrentEnabled = true and then CurrentValue = 0.95 means the check is active against 0.9 until the second write arrives. With the new call, ConfigureCurrent(true, 0.95) writes 0.95 to attribute 997 first and only then sets CurrentEnabled to true. The check never goes on with 0.9.

Switching off has the mirror-image problem. Suppose the mean check is on at 0.95 and the caller wants it off, with 0.8 parked for later. Assigning MeanValue first means the active check runs against 0.8 for a moment. ConfigureMean(false, 0.8) sets MeanEnabled to false first and then writes 0.8 to attribute 1000, so the parked value is never in force. A fixed order that always writes the value first would handle the first example and get this one wrong, which is why I branch on the enabled argument.

The third case is a check that is already on and stays on with a different limit. There ConfigurePeak(true, x) writes the new limit and then sets PeakEnabled to true again. The old limit is in force up to the value write and the new one after it, with no mixed state in between. The second write is redundant, but leaving it out would need a read of the enabled state first, which is a query in place of a write and gains nothing. I keep the unconditional assignment.

The order also helps when the value is refused. If the write of the limit throws, which Core probably does for a value the device rejects, the enabling assignment is never reached, so a check that was off stays off. When disabling, the check is already off before a bad value can cause trouble. I do not catch anything: the exception reaches the caller just as it would from the property setter.

I considered documenting the right order on the properties and leaving it at that. It would cost less, but every caller would still have to remember it three times over, and the order is different for on and off. I also considered one method that takes all six settings. It would force a caller who only cares about the peak limit to supply the current and mean ones as well, and six positional arguments of two types are easy to mix up. One method per group follows the way the members are already divided.

Making the value setters enable the check themselves is another route I reject. It would change what existing assignments do: a script that parks a limit without wanting the check on would suddenly get an active check. The properties therefore keep their present behaviour, and the combined call is purely an addition.

The three bodies share a shape, so a private helper taking attribute IDs is tempting. I prefer going through the existing properties. The IDs then stay in one place each, and the methods read as a statement about order and nothing else. A helper would have to take the IDs as variables or take delegates for the setters, and for two assignments per branch that is more machinery than it saves.

I do not check the range of the limit in the new methods. The value setters pass a double straight on to Core, and a stricter rule in only one of the two ways of setting the same attribute would be confusing. Whatever the device accepts through PeakValue it should accept through ConfigurePeak, so both stay equally permissive and the instrument remains the judge.

The methods have to be on the interface as well as on the class. The limit lines object hands this one out through a Rho property typed as the interface, so a method on the class alone would be out of reach for ordinary callers. Growing the interface breaks any other type that implements it. The class here is probably the only implementer, but test doubles elsewhere in the solution still have to be checked. Callers that only use the existing members compile and behave as before.

A test should pin down the order of the writes and not just the final state, because the final state is the same whichever way round they go. With a recording stand-in for the session, if one can be substituted, ConfigureCurrent(true, 0.95) should give the double write on 997 followed by the enabling write, and ConfigureCurrent(false, 0.95) the reverse. The same pair is worth running for mean and peak, since the likeliest mistake among three similar methods is one that touches a neighbouring group. A last case lets the value write throw and asserts that no enabling write follows.

@@ -22,6 +22,14 @@
         /// </summary>
         double CurrentValue { get; set; }
         /// <summary>
+        /// Sets the enabled state and the limit of the current value in one call.
+        /// When enabling, the limit is written before the check is switched on;
+        /// when disabling, the check is switched off before the limit is written.
+        /// </summary>
+        /// <param name="enabled">The enabled state of the current value.</param>
+        /// <param name="value">The current value for the limit check.</param>
+        void ConfigureCurrent(bool enabled, double value);
+        /// <summary>
         /// The enabled state of the mean value.
         /// </summary>
         bool MeanEnabled { get; set; } /// <summary>
@@ -32,6 +40,14 @@
         /// </summary>
         double MeanValue { get; set; }
         /// <summary>
+        /// Sets the enabled state and the limit of the mean value in one call.
+        /// When enabling, the limit is written before the check is switched on;
+        /// when disabling, the check is switched off before the limit is written.
+        /// </summary>
+        /// <param name="enabled">The enabled state of the mean value.</param>
+        /// <param name="value">The mean value for the limit check.</param>
+        void ConfigureMean(bool enabled, double value);
+        /// <summary>
         /// The enabled state of the peak value.
         /// </summary>
         bool PeakEnabled { get; set; } /// <summary>
@@ -41,6 +57,14 @@
         /// The peak value for the limit check.
         /// </summary>
         double PeakValue { get; set; }
+        /// <summary>
+        /// Sets the enabled state and the limit of the peak value in one call.
+        /// When enabling, the limit is written before the check is switched on;
+        /// when disabling, the check is switched off before the limit is written.
+        /// </summary>
+        /// <param name="enabled">The enabled state of the peak value.</param>
+        /// <param name="value">The peak value for the limit check.</param>
+        void ConfigurePeak(bool enabled, double value);
     }
     
     /// <summary>
@@ -91,6 +115,23 @@
             get { return Core.GetAttributeDouble(this, 997L); }
             set { Core.SetAttributeDouble(this, 997L, value); }
         }
+        /// <summary>Sets the enabled state and the limit of the current value in one call.</summary>
+        /// <param name="enabled">The enabled state of the current value.</param>
+        /// <param name="value">The current value for the limit check.</param>
+        public void ConfigureCurrent(bool enabled, double value)
+        {
+            // The check must never be switched on with a stale limit, nor run against a parked one.
+            if (enabled)
+            {
+                this.CurrentValue = value;
+                this.CurrentEnabled = true;
+            }
+            else
+            {
+                this.CurrentEnabled = false;
+                this.CurrentValue = value;
+            }
+        }
         /// <summary>The limit check result of the current value.</summary>
         public VSAMACCLimitResult CurrentResult
         {
@@ -109,6 +150,23 @@
             get { return Core.GetAttributeDouble(this, 1000L); }
             set { Core.SetAttributeDouble(this, 1000L, value); }
         }
+        /// <summary>Sets the enabled state and the limit of the mean value in one call.</summary>
+        /// <param name="enabled">The enabled state of the mean value.</param>
+        /// <param name="value">The mean value for the limit check.</param>
+        public void ConfigureMean(bool enabled, double value)
+        {
+            // Same write order as for the current value.
+            if (enabled)
+            {
+                this.MeanValue = value;
+                this.MeanEnabled = true;
+            }
+            else
+            {
+                this.MeanEnabled = false;
+                this.MeanValue = value;
+            }
+        }
         /// <summary>The limit check result of the mean value.</summary>
         public VSAMACCLimitResult MeanResult
         {
@@ -125,6 +183,23 @@
         {
             get { return Core.GetAttributeDouble(this, 1003L); }
             set { Core.SetAttributeDouble(this, 1003L, value); }
+        }
+        /// <summary>Sets the enabled state and the limit of the peak value in one call.</summary>
+        /// <param name="enabled">The enabled state of the peak value.</param>
+        /// <param name="value">The peak value for the limit check.</param>
+        public void ConfigurePeak(bool enabled, double value)
+        {
+            // Same write order as for the current value.
+            if (enabled)
+            {
+                this.PeakValue = value;
+                this.PeakEnabled = true;
+            }
+            else
+            {
+                this.PeakEnabled = false;
+                this.PeakValue = value;
+            }
         }
         /// <summary>The limit check result of the peak value.</summary>
         public VSAMACCLimitResult PeakResult
